A Platform can contradict itself about being a console. The os and isConsole members are stored separately, so assigning XBOXONE to the os of the host leaves isConsole at whatever it was. Disable has the same flaw: with the host set to XboxOne, it keeps the XBOXONE operating system but reports isConsole false, so code asking whether it runs on a console gets the wrong answer on real console hardware. Whenever os is assigned, and after Disable, isConsole should agree with the operating system. The presets keep their present values, and a console flag passed explicitly at construction is still accepted.

A Platform carries two facts that are really one. The operating system says which machine the code is on, and isConsole says whether that machine is a console. Today both are plain public fields on the struct, filled independently by the constructor, and nothing connects them afterwards. They agree only as long as everyone who touches one remembers the other.

The presets are consistent because someone typed them that way. XboxOne, PS4 and WiiU name a console operating system and pass true, while Unknown, Editor and Steam pass UNKNOWN and false. So the rule already exists in the data: the flag is true exactly when the operating system is one of XBOXONE, PS4 or WIIU. It is written out six times as literals and stated nowhere as a rule.

The first place it breaks is a plain assignment. I know that the manager code sets the host's operating system directly, with Platforms.host.os given the value XBOXONE, and it makes sense that os can be corrected at startup. But if the host is still Unknown at that moment, isConsole is false before the assignment and false after it. The record then says the machine runs the XBOXONE system and is not a console.

The second place is Disable. Its branch for the host deliberately builds a new Platform that keeps host.os, because losing a platform's services does not change the hardware underneath. In the same expression it passes Unknown.isConsole, which is false. The comment above it even spells out the outcome for XboxOne: type UNKNOWN, os XBOXONE, features NONE, isConsole false. Dropping the type and features is the point of the method, but the flag describes the machine, so it belongs with the operating system that is kept.

With values, the Disable case looks like this. Start with host equal to the XboxOne preset and call Disable with XboxOne. Under the present lines the host ends with os XBOXONE and isConsole false. Under the new ones it ends with the same type, the same os and the same NONE features, but isConsole is true. If the host were a Steam platform whose os had been set to WINDOWS, both versions give isConsole false, which is right.

The assignment case works in both directions. Take a host copied from Unknown and assign XBOXONE to its os: today isConsole stays false, afterwards it becomes true. Take a copy of PS4 and assign WINDOWS: today it goes on claiming to be a console, afterwards the flag drops to false. The second case is less likely in practice, but a rule that only ever switches the flag on would be half a rule.

The heart of the solution is to write the rule once, as a small private helper that takes an OperatingSystem and answers whether it is a console's. It lists the three console values in a switch and treats everything else, UNKNOWN included, as not a console. It sits right after the enum it depends on, so whoever adds an operating system has a fair chance of seeing that the helper needs a look too.

Then os becomes a property over a private field, and its setter updates isConsole through that helper. Statements such as Platforms.host.os = Platforms.OperatingSystem.XBOXONE still compile, because host is a static field and therefore a variable, so setting a property on the struct changes the stored value and not a temporary copy. This also means host and target have to stay fields; turning them into properties would break exactly that kind of line.

I considered making isConsole a computed, read-only property instead. It could never go stale, which is attractive. But it would stop any code that assigns isConsole from compiling, and it would leave the fourth constructor argument meaningless. Keeping isConsole as a writable field and moving the synchronisation into os closes both gaps without taking anything away. The price is that someone can still set the flag to a contradictory value by hand, but then it is an explicit choice and not a side effect.

I also considered fixing only Disable, by passing host.isConsole where it now passes Unknown.isConsole. That is a one-word change and handles a host copied from a preset. It would, however, carry forward a stale false from an earlier os assignment, so the host that went through the manager's route would still be wrong. Deriving the value from the operating system gives the right answer whatever happened before.

For construction I want a three-argument form that takes type, operating system and features and works out the flag, delegating to the existing constructor. The presets and Disable both use it, so the literals disappear and the only source of the flag is the helper. All six presets come out with the values they have now: true for the three consoles and false for the other three. The four-argument constructor stays for callers that pass a flag, and it still stores what they pass until os is next assigned.

One language detail matters here. A struct constructor must assign every field before it can use an instance property, so the existing constructor has to write the private field directly and not go through the os setter. That is also the behaviour I want, since going through the setter would compute a flag only for the next lines to overwrite it. Calling the static helper in the constructor chain and during static initialisation of the presets is safe, because it touches no static fields.

The compatibility cost is small. Reading and assigning os look the same to callers, but passing it by ref or out stops compiling, and reflection that looks for a field called os would miss it. I think neither is likely for a value like this, though a search for such uses is still worth doing. The behavioural difference is the intended one: code that consults host.isConsole after a console platform has been disabled now sees true. Any code that used false there as a sign that the platform was disabled should check the type, which still becomes UNKNOWN.

A test should pin the rule and not only the one example. It should check that each preset has its expected flag, that assigning each OperatingSystem value to a Platform gives true only for XBOXONE, PS4 and WIIU, and that moving from a console system back to WINDOWS gives false. For Disable it should check type, os, features and isConsole field by field, since the header says equality looks only at type and would hide a wrong flag. It should also restore host and target afterwards, as they are shared static state.

@@ -1,8 +1,10 @@
 /*
  * Describes the platforms a build can run on, and records which one is the target and which is the
- * host. Each preset Platform pairs a type with an operating system, a feature set and a console
- * flag. Both target and host start as Unknown. Equality and hashing look only at type, so Disable
- * matches a platform by its type and demotes it, while the host keeps its operating system.
+ * host. Each preset Platform pairs a type with an operating system and a feature set. Its console
+ * flag follows from the operating system, also when os is assigned later. Both target and host
+ * start as Unknown. Equality and hashing look only at type, so Disable matches a platform by its
+ * type and demotes it, while the host keeps its operating system and the console flag that goes
+ * with it.
  */
 using UnityEngine;
 
@@ -12,15 +14,16 @@
     {
 
         /// <summary>
-        /// Unknown, Editor and Steam leave the operating system UNKNOWN. Only the three console
-        /// presets fix an operating system and set isConsole.
-        /// </summary>
-        public static Platform Unknown = new Platform(Platform.Type.UNKNOWN, OperatingSystem.UNKNOWN, PlatformFeatures.Unknown, false);
-        public static Platform Editor = new Platform(Platform.Type.EDITOR, OperatingSystem.UNKNOWN, PlatformFeatures.Editor, false);
-        public static Platform Steam = new Platform(Platform.Type.STEAM, OperatingSystem.UNKNOWN, PlatformFeatures.Steam, false);
-        public static Platform XboxOne = new Platform(Platform.Type.XBOXONE, OperatingSystem.XBOXONE, PlatformFeatures.XboxOne, true);
-        public static Platform PS4 = new Platform(Platform.Type.PS4, OperatingSystem.PS4, PlatformFeatures.PS4, true);
-        public static Platform WiiU = new Platform(Platform.Type.WIIU, OperatingSystem.WIIU, PlatformFeatures.WiiU, true);
+        /// Unknown, Editor and Steam leave the operating system UNKNOWN, so isConsole is false for
+        /// them. Only the three console presets fix an operating system, and isConsole is true for
+        /// them because of it.
+        /// </summary>
+        public static Platform Unknown = new Platform(Platform.Type.UNKNOWN, OperatingSystem.UNKNOWN, PlatformFeatures.Unknown);
+        public static Platform Editor = new Platform(Platform.Type.EDITOR, OperatingSystem.UNKNOWN, PlatformFeatures.Editor);
+        public static Platform Steam = new Platform(Platform.Type.STEAM, OperatingSystem.UNKNOWN, PlatformFeatures.Steam);
+        public static Platform XboxOne = new Platform(Platform.Type.XBOXONE, OperatingSystem.XBOXONE, PlatformFeatures.XboxOne);
+        public static Platform PS4 = new Platform(Platform.Type.PS4, OperatingSystem.PS4, PlatformFeatures.PS4);
+        public static Platform WiiU = new Platform(Platform.Type.WIIU, OperatingSystem.WIIU, PlatformFeatures.WiiU);
 
         public enum OperatingSystem
         {
@@ -33,6 +36,24 @@
             WIIU
         };
 
+        /// <summary>
+        /// Decides which operating systems belong to a console. Every isConsole value that is not
+        /// passed in explicitly comes from here, so a new console system has to be listed too.
+        /// </summary>
+        private static bool IsConsoleSystem(OperatingSystem os)
+        {
+            switch (os)
+            {
+                case OperatingSystem.XBOXONE:
+                case OperatingSystem.PS4:
+                case OperatingSystem.WIIU:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public struct PlatformFeatures
         {
 
@@ -70,10 +91,38 @@
 
             public Type type;
             public string name;
-            public OperatingSystem os;
+            private OperatingSystem _os;
             public PlatformFeatures features;
             public bool isConsole;
 
+            /// <summary>
+            /// Assigning the operating system also updates isConsole, so the two cannot drift apart
+            /// when only os is changed, as in Platforms.host.os = OperatingSystem.XBOXONE.
+            /// </summary>
+            public OperatingSystem os
+            {
+                get
+                {
+                    return _os;
+                }
+                set
+                {
+                    _os = value;
+                    isConsole = IsConsoleSystem(value);
+                }
+            }
+
+            /// <summary>
+            /// Works out isConsole from the operating system.
+            /// </summary>
+            public Platform(Type type, OperatingSystem os, PlatformFeatures features)
+                : this(type, os, features, IsConsoleSystem(os))
+            {
+            }
+
+            /// <summary>
+            /// Takes isConsole from the caller. The given value holds until os is next assigned.
+            /// </summary>
             public Platform(Type type, OperatingSystem os, PlatformFeatures features, bool isConsole)
             {
                 this.type = type;
@@ -81,7 +130,9 @@
                 // shows as "(zaldeLix Platform)PS4".
                 this.name = type.ToString();
 
-                this.os = os;
+                // Set the field, not the property: a struct must have all its fields assigned
+                // before a property is used, and the setter would work out isConsole again.
+                this._os = os;
                 this.features = features;
                 this.isConsole = isConsole;
             }
@@ -152,7 +203,9 @@
 
         /// <summary>
         /// Example: with host set to XboxOne, Disable(XboxOne) leaves host with type UNKNOWN, os
-        /// XBOXONE, features NONE and isConsole false.
+        /// XBOXONE, features NONE and isConsole true. The host is still the same machine, so both
+        /// os and isConsole go on describing it. To see whether a platform was disabled, check the
+        /// type.
         /// </summary>
         public static void Disable(Platform platformType)
         {
@@ -160,7 +213,7 @@
                 target = Unknown;
 
             if (host == platformType)
-                host = new Platform(Unknown.type, host.os, PlatformFeatures.Unknown, Unknown.isConsole);
+                host = new Platform(Unknown.type, host.os, PlatformFeatures.Unknown);
         }
     }
 }
